A game state that schedules a delayed change to another state is committed to the whole wait. If the player presses a button meanwhile, the state cannot finish the wait early, because nothing remembers where the delayed change was heading. Let a waiting state move on at once to the destination it already scheduled, optionally only after a minimum part of the wait has passed, so a quick double press does not swallow it. The state should be able to tell whether the wait was really cut short. States that never ask for this must behave as they do today.

The timed ChangeState stops any earlier delayed change, starts WaitAndChangeState and keeps only the Coroutine handle. The destination travels as an argument into the iterator and is stored nowhere else. A state in the middle of a wait can therefore drop the change through StopChangeStateProcess or replace it with another, but it has no way to say "go there now". StopChangeStateProcess is also private, so a subclass cannot even use that half directly.

A subclass could work around this by remembering its own target and calling the immediate ChangeState. That means every state with a timed transition keeps a second copy of something the base class was just told, and the copy goes stale as soon as a newer timed change replaces the first. ChoosingState already makes timed changes with a destination and a time held in variables, so the target is not always a fixed one that a click handler could simply repeat. The base class owns the wait, so I want it to own the record of where the wait leads.

I keep two private fields next to the coroutine handle: pendingState for the destination and pendingStartTime for the moment the wait began. Both are set in the timed ChangeState after StopChangeStateProcess has run, so a replacement overwrites them with its own values. A protected SkipChangeStateDelay then copies the destination, stops the coroutine and calls the immediate ChangeState. I considered having the coroutine poll a flag every frame instead of yielding one WaitForSeconds, but that would alter the wait itself for every state, including those that never skip.

The order inside the skip matters. StopChangeStateProcess now clears pendingState along with the handle, so the destination has to be read into a local first. The handle must also be gone before the change happens, for the reason the comment in WaitAndChangeState already gives: the change triggers OnDisable, which should find nothing left to stop. When the timer runs out normally, the coroutine clears both fields before it changes state, so a state entered again later does not hold on to an old target. Going through the virtual ChangeState means any subclass override of it runs for a skipped wait just as it does for an expired one.

The optional minimumWait covers the awkward case where a press starts the timed change and a second press lands a moment later. Without a lower limit, that accidental double press would remove the whole pause. The default is zero, which allows a skip straight away. Elapsed time comes from Time.time, because WaitForSeconds also follows scaled time; with unscaled time the two would disagree whenever the time scale is not one. A minimum longer than the delay itself is harmless: every request is refused and the timer finishes as usual.

Take ChangeState(rewardingState, 3f) called when Time.time is 10. Under the present lines the change comes at about 13, whatever the player does in between. With the new lines, a handler calling SkipChangeStateDelay() at 11.2 enters rewardingState at 11.2 and gets true. If the handler passes 0.5f and the press comes at 10.2, only about 0.2 seconds have passed, so it gets false and the change still happens at about 13.

The bool result lets a click handler say "if the wait was skipped, return" and otherwise carry on with its usual work. With no delayed change waiting the method returns false and touches nothing, so it is safe to call at the top of a handler. One limit remains for whoever adopts it: a state that makes its buttons non-interactive during the wait probably receives no clicks, so it would have to leave one usable. I leave that choice to each state.

Tests should pin down that a skip enters the scheduled destination exactly once and that the old timer does not fire afterwards. They should also check that after two timed changes the skip goes to the second target, that an early request under a minimum returns false and leaves the wait running, and that a call with nothing pending returns false. A timed change that nobody skips should still arrive after its full delay.

@@ -1,7 +1,8 @@
 /*
  * Base for the game-state components on one GameObject. ChangeState disables the current state,
  * records it as the next state's PreviousState, then enables the next one, optionally after a
- * delay. Enabling a state subscribes its virtual ButtonNClick handlers to the seven shared
+ * delay, which the waiting state can cut short. Enabling a state subscribes its virtual
+ * ButtonNClick handlers to the seven shared
  * buttons. Disabling unsubscribes them and stops delayed changes, coroutines and Invokes, so
  * timers from a state that has been left do not fire. Shared helpers set button interactivity and
  * handle the free-game gain and wrap-up, whose callback runs when the coin animation ends.
@@ -28,6 +29,14 @@
         /// Holds at most one delayed state change; a newer timed ChangeState replaces it.
         /// </summary>
         Coroutine changeStateProcess;
+        /// <summary>
+        /// Destination of the delayed change in changeStateProcess; null when none is waiting.
+        /// </summary>
+        State pendingState;
+        /// <summary>
+        /// Time.time at which the delayed change began waiting.
+        /// </summary>
+        float pendingStartTime;
         /// <summary>
         /// RewardingState from the same GameObject, the common destination for subclasses.
         /// </summary>
@@ -55,9 +64,13 @@
 
         /// <summary>
         /// Any earlier delayed change is stopped first, so two timed transitions cannot both fire.
+        /// The destination and start time are kept so that SkipChangeStateDelay can end the wait
+        /// early.
         /// </summary>
         protected virtual void ChangeState(State nextState, float time) {
             StopChangeStateProcess();
+            pendingState = nextState;
+            pendingStartTime = Time.time;
             changeStateProcess = StartCoroutine(WaitAndChangeState(nextState, time));
         }
 
@@ -66,7 +79,24 @@
             // Cleared before changing state, so the OnDisable triggered below does not try to stop
             // the coroutine that is currently running.
             changeStateProcess = null;
+            pendingState = null;
             ChangeState(nextState);
+        }
+
+        /// <summary>
+        /// Ends the wait of a delayed change and goes to its destination at once. Returns false,
+        /// leaving everything as it is, when no change is waiting or when it has waited for less
+        /// than minimumWait seconds.
+        /// </summary>
+        protected bool SkipChangeStateDelay(float minimumWait = 0f) {
+            if (changeStateProcess == null) return false;
+            // Scaled time, the same clock WaitForSeconds uses.
+            if (Time.time - pendingStartTime < minimumWait) return false;
+            // Copied first, because stopping the process clears pendingState.
+            State nextState = pendingState;
+            StopChangeStateProcess();
+            ChangeState(nextState);
+            return true;
         }
 
         protected virtual void ChangeState(State nextState) {
@@ -116,6 +146,7 @@
         void StopChangeStateProcess() {
             if (changeStateProcess == null) return;
             StopCoroutine(changeStateProcess);
+            pendingState = null;
             changeStateProcess = null;
         }
 
